Copying the chat data blocks the calling thread. Migrate is asynchronous, but its five stages for chats, members, messages, message notifications and relations wait synchronously on every single row. A caller with a single-threaded synchronization context, such as a desktop window, freezes for the whole chat part, sees no progress until it ends, and may hang for good.

These stages should wait for the database without holding the thread. Row order, progress values, skipping and printing of rows rejected for foreign key violations, and the failure of the run on any other database error must stay as they are.

The chat part of Migrate calls five private methods that return void: MigrateChats, MigrateChatMembers, MigrateMessages, MigrateMessagePerson and MigrateRelations. Each goes through its rows and, for every row, hands SafeExecute a lambda that calls the updater's UpdateAsync and then GetAwaiter().GetResult(). The database work is asynchronous, yet the thread that started it sits and waits. The comment above the first call says so openly: each stage blocks on the updater's task.

That is wrong inside a method that promises a Task. A caller that awaits Migrate expects its thread back while PostgreSQL works, and it does not get it back during the chat stages. On a thread with a single-threaded synchronization context the outcome can be worse than a freeze. If UpdateAsync awaits internally without ConfigureAwait(false), which is probably the case but needs checking in the updaters, its continuation is posted to the very thread that GetResult is holding. Neither side can then move, and the migration never ends.

The program's own entry point awaits Migrate and passes a factory that creates a ProgressBar. That looks like a console program, which normally has no synchronization context, so there the cost is probably just a thread that is held for nothing. Migrate is public, though, and nothing in its contract says that it may only be awaited from a console, so I treat the blocking as a defect of the method and not of whoever calls it.

Take four messages copied from a window's thread, with the standard Progress<double> as the reporter. Today the loop computes 0.25, 0.5, 0.75 and 1 and reports each, but Progress<double> posts its callbacks to the context that is being held. The user sees nothing until the thread comes free, and then all four values arrive in a burst. Once each row is awaited, the thread is released whenever an update has not completed at once, so 0.25 can be drawn while the second message is still on its way. The numbers are identical, and only the moment at which they can be shown differs.

The heart of the matter is SafeExecute, because it takes an Action. An Action can only report a failure to the catch if the work has finished by the time Invoke returns, and that is what forces every caller to block. I make it take a Func<Task>, return a Task itself, and await the action inside the try. The five stages then become async methods returning Task, they await SafeExecute for each row, and Migrate awaits the stages.

The parameter type must change along with the lambdas. If I merely wrote async lambdas and left Action in place, the compiler would accept them as async void. SafeExecute would return before the database had answered, and a foreign key violation would surface outside the catch and probably bring the process down. The loop would also start the next update on the same connection while the previous one was still running. With Func<Task>, the old blocking lambda no longer compiles, because it returns nothing, so no stage can be left half converted by accident.

I considered wrapping the five stages in Task.Run and leaving their bodies alone. That would free the caller's thread, but only by blocking a pool thread in its place, and it would move the SQLite reads and the progress calls to another thread, which a caller's own IProgress may not expect. Adding ConfigureAwait(false) inside the updaters would at best remove the hang and would still leave the thread waiting. Awaiting the work removes the cause and keeps everything on the context the caller chose.

The error behaviour has to survive exactly. GetAwaiter().GetResult() rethrows the task's original exception and not an AggregateException, and the catch for PostgresException relies on that. An await does the same, so the catch still matches. Say the second of three relations violates a foreign key. Today its message is printed, the loop goes on, and the reports are one third, two thirds and 1. With the new lines the await inside the try throws the same PostgresException, it is printed and swallowed, and the same three values are reported. A database error of another kind still leaves SafeExecute, now through the awaited tasks, and fails the run.

Order and lifetime deserve the same care. Every row is awaited before i is incremented and before the next one begins, so the single updater of a stage never has two commands in flight. I do not collect the tasks and wait for them together, because that would break this and could let rows overtake each other. The stages themselves are also awaited one after another, which matters because members and messages probably refer to chats that must already exist. Since each stage awaits its loop, its task does not complete until the last row is written.

Not everything becomes asynchronous. The rows are still loaded from SQLite by the selectors' synchronous calls, so a large messages table can still hold the thread briefly at the start of its stage. That is a single read per stage and not a wait per row, and it cannot cause the hang, so I leave it alone. I also keep the method names, since these steps are private and nobody outside the class depends on their return type.

Several comments describe the old behaviour and have to follow. The summary at the top says the messages steps run synchronously, the note in Migrate says the stages block, the one in MigrateRelations explains GetResult, and the summary of SafeExecute speaks of a synchronous action. Left as they are, they would invite someone to put the blocking back.

A test should run Migrate on a single-threaded synchronization context against a small source with a few chats and messages, and check that it completes and that other work posted to that context runs before the chat part is over. A second case should include a message that points to a missing chat and pin down that only this row is absent, that the remaining rows arrive, and that the last progress value is still 1. A third should provoke a different PostgreSQL error in a chat stage and check that it reaches the caller as a PostgresException.

@@ -5,7 +5,7 @@
  * step reads rows with a selector on the SQLite side and writes them with an updater, inserter or
  * creator on the PostgreSQL side. Most steps take a fresh progress reporter from the supplied
  * factory and report a fraction between 0 and 1 per copied row, while console lines mark the
- * stages. Steps for the messages database run synchronously and skip rows rejected for foreign key
+ * stages. Steps for the messages database are awaited too and skip rows rejected for foreign key
  * violations through SafeExecute, and the nested ChangesetUpdaterOld writes changesets as
  * serialized blobs with an upsert.
  */
@@ -170,26 +170,26 @@
                     // name.
                     SetConnection(DatabaseSettings.GetMessagesDatabaseFilename(fileName), messagesConnection);
                     Console.WriteLine("Chats migration started...");
-                    // These five chat stages are synchronous: each blocks on the updater's task. A
-                    // foreign key violation on one row is printed and that row is skipped, so the
-                    // run continues.
-                    MigrateChats(messagesConnection, pgConnection, getProgressListener.Invoke());
+                    // These five chat stages await the updater for every row, so the calling thread
+                    // is not held while PostgreSQL works. A foreign key violation on one row is
+                    // printed and that row is skipped, so the run continues.
+                    await MigrateChats(messagesConnection, pgConnection, getProgressListener.Invoke());
                     Console.WriteLine("Chats migrated");
 
                     Console.WriteLine("Chat members migration started...");
-                    MigrateChatMembers(messagesConnection, pgConnection, getProgressListener.Invoke());
+                    await MigrateChatMembers(messagesConnection, pgConnection, getProgressListener.Invoke());
                     Console.WriteLine("Chat members migrated");
 
                     Console.WriteLine("Messages migration started...");
-                    MigrateMessages(messagesConnection, pgConnection, getProgressListener.Invoke());
+                    await MigrateMessages(messagesConnection, pgConnection, getProgressListener.Invoke());
                     Console.WriteLine("Messages migrated");
 
                     Console.WriteLine("Messages notifications migration started...");
-                    MigrateMessagePerson(messagesConnection, pgConnection, getProgressListener.Invoke());
+                    await MigrateMessagePerson(messagesConnection, pgConnection, getProgressListener.Invoke());
                     Console.WriteLine("Messages notifications migrated");
 
                     Console.WriteLine("Relations migration started...");
-                    MigrateRelations(messagesConnection, pgConnection, getProgressListener.Invoke());
+                    await MigrateRelations(messagesConnection, pgConnection, getProgressListener.Invoke());
                     Console.WriteLine("Relations migrated");
                 }
                 // The last step, run after every table is filled, removes the identity property
@@ -207,7 +207,7 @@
         /// so the last report is 1 for a non-empty list. With an empty list the loop body never
         /// runs and nothing is reported.
         /// </summary>
-        private static void MigrateRelations(SQLiteConnection messagesConnection, NpgsqlConnection pgConnection, IProgress<double> progress)
+        private static async Task MigrateRelations(SQLiteConnection messagesConnection, NpgsqlConnection pgConnection, IProgress<double> progress)
         {
             using (var relationsSelector = new RelationsSelector(messagesConnection))
             using (var updater = new ChatRelationUpdater(pgConnection))
@@ -217,12 +217,12 @@
                 var i = 0;
                 foreach (var dChatRelation in relations)
                 {
-                    // GetAwaiter().GetResult() blocks and rethrows the task's original exception
-                    // unwrapped, not as an AggregateException, which lets SafeExecute's catch for
-                    // PostgresException match it.
-                    SafeExecute(() =>
+                    // Awaiting rethrows the task's original exception unwrapped, not as an
+                    // AggregateException, which lets SafeExecute's catch for PostgresException
+                    // match it. Each row is finished before the next one starts.
+                    await SafeExecute(async () =>
                     {
-                        updater.UpdateAsync(dChatRelation.Item1, dChatRelation.Item2).GetAwaiter().GetResult();
+                        await updater.UpdateAsync(dChatRelation.Item1, dChatRelation.Item2);
                     });
                     i++;
                     progress.Report((double)i / max);
@@ -231,16 +231,16 @@
         }
 
         /// <summary>
-        /// Runs a synchronous action and tolerates one kind of failure: a PostgresException whose
-        /// SqlState is the foreign key violation code is written to the console and swallowed. Any
-        /// other PostgresException is rethrown by the bare throw with its stack trace intact, and
-        /// other exception types are not caught at all.
-        /// </summary>
-        private static void SafeExecute(Action action)
+        /// Runs an asynchronous action, awaits it and tolerates one kind of failure: a
+        /// PostgresException whose SqlState is the foreign key violation code is written to the
+        /// console and swallowed. Any other PostgresException is rethrown by the bare throw with
+        /// its stack trace intact, and other exception types are not caught at all.
+        /// </summary>
+        private static async Task SafeExecute(Func<Task> action)
         {
             try
             {
-                action.Invoke();
+                await action.Invoke();
             }
             catch (PostgresException e)
             {
@@ -256,7 +256,7 @@
         /// and the sent flag. Date is converted to UTC on the loaded object before it is passed to
         /// the updater.
         /// </summary>
-        private static void MigrateMessagePerson(SQLiteConnection messagesConnection, NpgsqlConnection pgConnection, IProgress<double> progress)
+        private static async Task MigrateMessagePerson(SQLiteConnection messagesConnection, NpgsqlConnection pgConnection, IProgress<double> progress)
         {
             using (var messagesSelector = new MessagePersonSelector(messagesConnection))
             using (var updater = new MessagePersonUpdater(pgConnection))
@@ -270,9 +270,9 @@
                     // machine-local time. For example, 12:00 Unspecified on a machine at UTC+3
                     // becomes 09:00 UTC, while a value already of Kind Utc is left unchanged.
                     message.Date = message.Date.ToUniversalTime();
-                    SafeExecute(() =>
+                    await SafeExecute(async () =>
                     {
-                        updater.UpdateAsync(message.PersonId, message.MessageId, message.ChatId, message.MarkAsUnread, message.Date, message.IsSent).GetAwaiter().GetResult();
+                        await updater.UpdateAsync(message.PersonId, message.MessageId, message.ChatId, message.MarkAsUnread, message.Date, message.IsSent);
                     });
                     i++;
                     progress.Report((double)i / max);
@@ -284,7 +284,7 @@
         /// Copies chat messages one by one after converting both of their dates to UTC. Rows
         /// rejected for a foreign key violation are skipped.
         /// </summary>
-        private static void MigrateMessages(SQLiteConnection messagesConnection, NpgsqlConnection pgConnection, IProgress<double> progress)
+        private static async Task MigrateMessages(SQLiteConnection messagesConnection, NpgsqlConnection pgConnection, IProgress<double> progress)
         {
             using (var messagesSelector = new MessagesSelector(messagesConnection))
             using (var updater = new MessageUpdater(pgConnection))
@@ -298,9 +298,9 @@
                     message.ServerDate = message.ServerDate?.ToUniversalTime();
                     // LocalDate is not nullable here, so it is always converted.
                     message.LocalDate = message.LocalDate.ToUniversalTime();
-                    SafeExecute(() =>
+                    await SafeExecute(async () =>
                     {
-                        updater.UpdateAsync(message).GetAwaiter().GetResult();
+                        await updater.UpdateAsync(message);
                     });
                     i++;
                     progress.Report((double)i / max);
@@ -312,7 +312,7 @@
         /// Copies chat members, loaded with Load rather than Select. DateUpdatedUtc is passed
         /// through ToUniversalTime, which leaves it unchanged only when its Kind is already Utc.
         /// </summary>
-        private static void MigrateChatMembers(SQLiteConnection messagesConnection, NpgsqlConnection pgConnection, IProgress<double> progress)
+        private static async Task MigrateChatMembers(SQLiteConnection messagesConnection, NpgsqlConnection pgConnection, IProgress<double> progress)
         {
             using (var selector = new MembersSelector(messagesConnection))
             using (var updater = new ChatMemberUpdater(pgConnection))
@@ -323,9 +323,9 @@
                 foreach (var dChatMember in members)
                 {
                     dChatMember.DateUpdatedUtc = dChatMember.DateUpdatedUtc.ToUniversalTime();
-                    SafeExecute(() =>
+                    await SafeExecute(async () =>
                     {
-                        updater.UpdateAsync(dChatMember).GetAwaiter().GetResult();
+                        await updater.UpdateAsync(dChatMember);
                     });
                     i++;
                     progress.Report((double)i / max);
@@ -337,7 +337,7 @@
         /// Copies chats, the first of the messages-database stages, converting CreationDateUtc with
         /// ToUniversalTime before each write.
         /// </summary>
-        private static void MigrateChats(SQLiteConnection messagesConnection, NpgsqlConnection pgConnection, IProgress<double> progress)
+        private static async Task MigrateChats(SQLiteConnection messagesConnection, NpgsqlConnection pgConnection, IProgress<double> progress)
         {
             using (var selector = new ChatsSelector(messagesConnection))
             using (var updater = new ChatUpdater(pgConnection))
@@ -348,9 +348,9 @@
                 foreach (var dChat in chats)
                 {
                     dChat.CreationDateUtc = dChat.CreationDateUtc.ToUniversalTime();
-                    SafeExecute(() =>
+                    await SafeExecute(async () =>
                     {
-                        updater.UpdateAsync(dChat).GetAwaiter().GetResult();
+                        await updater.UpdateAsync(dChat);
                     });
                     i++;
                     progress.Report((double)i / max);
